Every finder except the pressure–temperature one computes a state for the detector's region before StateInterpolator.ResolveRegion settles the final code. If that code names a different region from 1 to 5, only RegionCode is relabelled. The enthalpy, entropy, volume and other properties still come from the first region's class. Callers that display or chain these states, such as the diagram and segment code, can get values that do not match the region they report. When the resolved region differs, the state should be computed for that region. The placeholder for a resolved 0 should stay as it is.

Each of the nine two-property finders follows the same steps. It asks RegionDetector for a region number and an out RegionKind, then builds a state through its CreateStateBy dispatcher for that number. When the kind is None, it returns that state. Otherwise it writes StateInterpolator.ResolveRegion(state, kind) into state.RegionCode. A code of 0 makes the finder call its dispatcher again with region 0, and any other code returns the first state with the new label. The comment on FindRegionByPressureEnthalpy states the consequence: a state whose code is changed to another nonzero value still holds the classified region's properties, and only RegionCode changes.

That is the weakness I want to remove. The inline comment says the resolved code overwrites the one set by the region class, so the resolved code is treated as the truth. The properties are not brought into line with it. Take a pressure–enthalpy pair where ClassifyRegionByBoundaryA returns 3 with a non-None kind, and ResolveRegion then returns 2. Today the caller gets the state built by RegionThreeProperties.StateByRegionPressure(first, second), labelled RegionCode 2. After the change the caller gets RegionTwoProperties.StateByPressureEnthalpy(first, second), labelled 2. A starker case is a classifier that returns 0, or some number outside 1 to 5, together with a non-None kind. The dispatcher then builds the placeholder (Temperature 258.15, Entropy -100.0, SpecificVolume 0.0 for pressure–enthalpy). If ResolveRegion answers 1, the current code hands back that placeholder labelled as region 1. After the change it returns the region 1 estimate from EstimateStateFromPressureEnthalpy.

The cause is ordering. ResolveRegion needs a computed state as input, so the state has to exist before the final code is known. I cannot move the resolution ahead of the computation. I can compute a second time once the answer differs. The dispatchers already accept any region number, and each finder already calls its own dispatcher a second time for the 0 case. So the same call with the resolved number is the natural extension, and every finder has its dispatcher at hand.

The nine finders would all need the same new branch. Writing it eight times, each with its own dispatcher name, is the kind of copy that drifts. I prefer one private step that takes the computed state, the kind, the classified region, both inputs and the dispatcher. The CreateStateBy methods all share the signature (int, double, double) returning SteamState, so a method group converts cleanly. I could use Func from System, but the class has no imports today. A small private delegate type, StateDispatcher, keeps that true and documents the expected shape. I leave the kind == None check in each finder. It reads clearly there, and it keeps the shared step limited to what happens after a resolution.

The new ApplyResolvedRegion has three outcomes. A resolved 0 returns dispatch(0, first, second), exactly as today, so every placeholder keeps its inputs and fixed values. A resolved value from 1 to 5 that differs from the classified region replaces the state with dispatch(resolved, first, second). Anything else keeps the computed state. That covers the classified region itself and any number outside 0 to 5. In every nonzero case the resolved code is then written into RegionCode, as the current code does.

I restrict the recomputation to 1 to 5 on purpose. A dispatcher fed any other number returns its placeholder with RegionCode 0. If ResolveRegion ever returned something outside that range, recomputing would swap real properties for the placeholder, which is a change nobody asked for. Keeping the old behaviour there is the conservative choice. I doubt ResolveRegion produces such values, but that still has to be checked, and the guard costs nothing.

After recomputing, I still overwrite RegionCode with the resolved value rather than trusting whatever the region class sets. For regions 1 to 5 the class probably sets its own number, so the overwrite is usually a no-op. Doing it unconditionally keeps one simple rule: the resolved code is the final code, as the existing inline comment says.

I considered an iterative approach: resolve, recompute, resolve again until the code stops changing. That invites oscillation between two regions near a boundary and makes the cost unbounded. One recomputation is enough to make properties and label agree, and it matches how the 0 case already works.

I also considered a flag that keeps the old relabel-only behaviour. I see no caller that would want properties from one region under another region's code. The finders are used directly for diagram states, for the pressure–entropy, pressure–volume and enthalpy–entropy lookups, and for rendering the current point. An option would only preserve an inconsistency.

For the resolved-0 path the result is identical to today's. The old code assigned 0 to the first state's RegionCode before discarding it, while the new path returns the placeholder without touching the first state. The caller never sees the discarded state, so nothing observable changes. When the kind is None, or the resolved code equals the classified region, the returned state and its code are the same as before. FindRegion for pressure–temperature has no RegionKind step and stays untouched. The CreateStateBy dispatchers that the segment code calls directly also keep their behaviour.

The only cost is a second region computation, and only when ResolveRegion disagrees with the classifier. Those states sit near region boundaries, so this should be rare.

The comment on FindRegionByPressureEnthalpy becomes false and must be rewritten. Its inline comments about the 0 case move, in substance, into the shared step. The other finders' comments only say they follow the same steps, and that stays true. The class summary says ResolveRegion sets the final code and that 0 swaps in the placeholder; that remains accurate.

Tests should pin down four things. For each finder, take an input pair where ResolveRegion picks a different region from 1 to 5 than the classifier. The finder's result should match calling the same dispatcher directly with the resolved region, apart from RegionCode, which must equal the resolved value. Pairs where the resolution agrees with the classifier should give exactly the same state as before. Pairs that resolve to 0 should still give the placeholder with the documented fixed values and the inputs in their proper fields. A None kind should still return the first computed state unchanged.

@@ -21,9 +21,10 @@
 	}
 
 	/// <summary>
-	/// Classified by ClassifyRegionByBoundaryA. The state is computed for that first region before
-	/// the kind is checked, so a state whose code ResolveRegion changes to another nonzero value
-	/// still holds that region's properties; only RegionCode changes.
+	/// Classified by ClassifyRegionByBoundaryA. The state is first computed for that region; when
+	/// the kind is not None, ApplyResolvedRegion takes the final code from ResolveRegion and, if it
+	/// names a different region from 1 to 5, recomputes the state for that region so its properties
+	/// match its code. A resolved 0 still yields the placeholder carrying pressure and enthalpy.
 	/// </summary>
 	internal static SteamState FindRegionByPressureEnthalpy(double first, double second)
 	{
@@ -34,15 +35,7 @@
 		{
 			return state;
 		}
-		// The resolved code overwrites the one set by the region class.
-		state.RegionCode = StateInterpolator.ResolveRegion(state, kind);
-		if (state.RegionCode == 0)
-		{
-			// A resolved 0 drops the computed state and recomputes with region 0, which yields the
-			// placeholder carrying pressure and enthalpy.
-			return CreateStateByPressureEnthalpy(0, first, second);
-		}
-		return state;
+		return ApplyResolvedRegion(state, kind, region, first, second, CreateStateByPressureEnthalpy);
 	}
 
 	/// <summary>
@@ -58,12 +51,7 @@
 		{
 			return state;
 		}
-		state.RegionCode = StateInterpolator.ResolveRegion(state, kind);
-		if (state.RegionCode == 0)
-		{
-			return CreateStateByPressureEntropy(0, first, second);
-		}
-		return state;
+		return ApplyResolvedRegion(state, kind, region, first, second, CreateStateByPressureEntropy);
 	}
 
 	/// <summary>
@@ -78,12 +66,7 @@
 		{
 			return state;
 		}
-		state.RegionCode = StateInterpolator.ResolveRegion(state, kind);
-		if (state.RegionCode == 0)
-		{
-			return CreateStateByPressureVolume(0, first, second);
-		}
-		return state;
+		return ApplyResolvedRegion(state, kind, region, first, second, CreateStateByPressureVolume);
 	}
 
 	/// <summary>
@@ -98,12 +81,7 @@
 		{
 			return state;
 		}
-		state.RegionCode = StateInterpolator.ResolveRegion(state, kind);
-		if (state.RegionCode == 0)
-		{
-			return CreateStateByTemperatureEnthalpy(0, first, second);
-		}
-		return state;
+		return ApplyResolvedRegion(state, kind, region, first, second, CreateStateByTemperatureEnthalpy);
 	}
 
 	/// <summary>
@@ -118,12 +96,7 @@
 		{
 			return state;
 		}
-		state.RegionCode = StateInterpolator.ResolveRegion(state, kind);
-		if (state.RegionCode == 0)
-		{
-			return CreateStateByTemperatureEntropy(0, first, second);
-		}
-		return state;
+		return ApplyResolvedRegion(state, kind, region, first, second, CreateStateByTemperatureEntropy);
 	}
 
 	/// <summary>
@@ -138,12 +111,7 @@
 		{
 			return state;
 		}
-		state.RegionCode = StateInterpolator.ResolveRegion(state, kind);
-		if (state.RegionCode == 0)
-		{
-			return CreateStateByTemperatureVolume(0, first, second);
-		}
-		return state;
+		return ApplyResolvedRegion(state, kind, region, first, second, CreateStateByTemperatureVolume);
 	}
 
 	/// <summary>
@@ -158,12 +126,7 @@
 		{
 			return state;
 		}
-		state.RegionCode = StateInterpolator.ResolveRegion(state, kind);
-		if (state.RegionCode == 0)
-		{
-			return CreateStateByVolumeEnthalpy(0, first, second);
-		}
-		return state;
+		return ApplyResolvedRegion(state, kind, region, first, second, CreateStateByVolumeEnthalpy);
 	}
 
 	/// <summary>
@@ -178,12 +141,7 @@
 		{
 			return state;
 		}
-		state.RegionCode = StateInterpolator.ResolveRegion(state, kind);
-		if (state.RegionCode == 0)
-		{
-			return CreateStateByVolumeEntropy(0, first, second);
-		}
-		return state;
+		return ApplyResolvedRegion(state, kind, region, first, second, CreateStateByVolumeEntropy);
 	}
 
 	/// <summary>
@@ -198,11 +156,36 @@
 		{
 			return state;
 		}
-		state.RegionCode = StateInterpolator.ResolveRegion(state, kind);
-		if (state.RegionCode == 0)
-		{
-			return CreateStateByEnthalpyEntropy(0, first, second);
-		}
+		return ApplyResolvedRegion(state, kind, region, first, second, CreateStateByEnthalpyEntropy);
+	}
+
+	/// <summary>
+	/// Shape shared by the CreateStateBy dispatchers, so a finder can pass its own to
+	/// ApplyResolvedRegion.
+	/// </summary>
+	private delegate SteamState StateDispatcher(int region, double first, double second);
+
+	/// <summary>
+	/// Finishes a finder whose RegionKind is not None. The code from ResolveRegion is final: 0
+	/// recomputes with region 0, giving the dispatcher's placeholder; a region from 1 to 5 other
+	/// than the classified one recomputes the state for the resolved region, so its properties
+	/// match its code; the classified region itself, or any code outside 0 to 5, only overwrites
+	/// RegionCode on the computed state.
+	/// </summary>
+	private static SteamState ApplyResolvedRegion(SteamState state, RegionKind kind, int region, double first, double second, StateDispatcher dispatch)
+	{
+		int resolved = StateInterpolator.ResolveRegion(state, kind);
+		if (resolved == 0)
+		{
+			return dispatch(0, first, second);
+		}
+		if (resolved != region && resolved >= 1 && resolved <= 5)
+		{
+			// The first state belongs to the classified region; rebuild it for the resolved one.
+			state = dispatch(resolved, first, second);
+		}
+		// The resolved code overwrites the one set by the region class.
+		state.RegionCode = resolved;
 		return state;
 	}
 
